The three public ways of constructing the Q/QW knitting message each spell out the same setup by hand: the message kind, the cited yarn carrier and its parameter, the development text and the weakly held context. The copies can drift apart, so a correction to one could leave the same finding worded or keyed differently depending on which overload reported it. We want that shared setup, and the recording of a list of selection queries, stated once each, with every overload showing only what is particular to it. Existing calls must compile unchanged and yield messages with the same content.

The class reports one finding, namely that a Q or QW yarn carrier knits to the opposite side instead of inlaying, and it offers three public constructors for it. They differ only in how the caller supplies selection queries and pins. One takes a single query with an optional position, one takes a sequence of queries with a mandatory position, and one takes a sequence of queries with a sequence of ready-made pin tuples. Everything else about the message is meant to be identical whichever one is used.

That sameness currently rests on copying. Each constructor passes the same three arguments to the base, adds the YarnCarrier1 parameter, sets the property, assigns the same DevelopmentMessage text and wraps the context in a WeakReference. The text contains a {0} placeholder, which is probably filled from the parameter, so text and parameter have to stay in step in three places. The explanations have not been kept evenly either. Only the first constructor says why a null carrier name fails and why the context may be gone later, although both facts apply to all three.

The cure is to give the common part one home. I put it in a private constructor taking just the carrier name and the context, and it becomes the only one that calls the base. A constructor suits this better than a private initialisation method, because the base call with its kind and flag is itself part of the duplication and a method could not absorb it. It also guarantees that the shared state is set before any overload's own body runs.

The two sequence overloads share one more step, appending the queries. A second private constructor takes the carrier, the context and the query list, chains to the first, and appends in the order the sequence yields. The single-query overload chains directly to the two-argument one and adds its string itself. I considered having it wrap the string in a one-element array and go the same way, but that would allocate an array for nothing and hide the fact that a null or empty query is still added as it stands.

I also considered folding everything into the overload that takes pin tuples, since it looks the most general. It does not fit well. Its null branch calls Clear on the pin positions, whereas the optional-position overload simply adds nothing when the position is null. Routing one through the other would swap those two behaviours. They probably amount to the same thing on a fresh message, but that depends on what the base sets up, and I have no reason to rely on it. So each overload keeps its own pin handling.

One internal order does move. In the overload with a mandatory position, the pin is recorded before the queries today, and afterwards the queries come first because the chained constructor runs before the body. Pins and queries go into separate collections, and nobody holds the message until construction finishes, so the finished object is the same. If enumerating the queries throws, the caller gets no message in either arrangement. The comment in the tuple overload presents adding pins after queries as something peculiar to it, which would then mislead, so I reword it to say that the queries are already recorded by that point and that a null list clears only the pins.

Take carrier "5", some state object, the queries "a" and "b" and a position with X 3 and Y 7. Today the mandatory-position overload yields a YarnCarrier1 parameter of "5", the pin (3, 7, null) and the queries "a" then "b". With the chained constructors the parameter and property come from the first private constructor, the two queries from the second, and the pin from the public body, giving the same contents. For the single-query overload with "a" and a null position, both arrangements give one query and add no pin.

Failure on a null carrier name stays as it is. The ToString call moves into the shared constructor with its explanation, so such a call still throws there rather than producing a message without a name. The parameter key stays YarnCarrier1 too, because the private constructor's argument carries that same name and nameof still resolves to it.

For callers, the public signatures are untouched. ProcessUnitKnitToOppositeSide constructs the message from a carrier string, its State, a pattern list and a position, and that call keeps binding to the same overload. The new constructors are private and take two and three arguments, while every public one takes four, so they cannot compete in overload resolution from outside or make a chained call ambiguous.

A test should build the message through each public overload with the same carrier and context and compare the parameter, the property, the development text and the context target, since that equality is the whole point. It should also pin the query order for a sequence, the single recorded pin for a given position, and the absence of an added pin when the optional position is null. A null tuple list deserves its own case, checking that the queries survive while the pins are empty.

@@ -14,6 +14,25 @@
     public sealed class KOS_Q_QW_IsKnittingMessage : EvidenceMessage
     {
         /// <summary>
+        /// Records what every message of this kind carries: the cited yarn carrier, the development
+        /// message and the context. All other constructors pass through this one.
+        /// </summary>
+        /// <param name="YarnCarrier1">Cited yarn carrier.</param>
+        /// <param name="context">Object the message refers to; only a weak reference is kept.</param>
+        private KOS_Q_QW_IsKnittingMessage(String YarnCarrier1, Object context)
+            : base(EvidenceMessageKind.KOS, ProcessUnitKnitToOppositeSideMessageKind.KOS_Q_QW_IsKnitting, false)
+        {
+            // ToString() on a null YarnCarrier1 throws, so callers must pass a name. The key
+            // follows the argument name through nameof.
+            AddParameter(nameof(YarnCarrier1), YarnCarrier1.ToString());
+            this.YarnCarrier1 = YarnCarrier1;
+            this.DevelopmentMessage = "Q or QW Yarncarrier {0} knitted to opposite side instead of inlaying";
+            // Context is held weakly and does not keep the object alive. Readers must expect
+            // TryGetTarget to fail once it has been collected.
+            Context = new WeakReference<Object>(context);
+        }
+
+        /// <summary>
         /// Constructs the message object.
         /// Generic version.
         /// </summary>
@@ -23,20 +42,12 @@
         /// <param name="pinPosition"></param>
         /// <returns>Message</returns>
         public KOS_Q_QW_IsKnittingMessage(String YarnCarrier1, Object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.KOS, ProcessUnitKnitToOppositeSideMessageKind.KOS_Q_QW_IsKnitting, false)
+            : this(YarnCarrier1, context)
         {
-            // ToString() on a null YarnCarrier1 throws, so callers must pass a name. The key
-            // follows the argument name through nameof.
-            AddParameter(nameof(YarnCarrier1), YarnCarrier1.ToString());
-            this.YarnCarrier1 = YarnCarrier1;
             // A null position adds no pin, so the message can end up pointing only through its
             // selection query.
             if (pinPosition != null)
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            this.DevelopmentMessage = "Q or QW Yarncarrier {0} knitted to opposite side instead of inlaying";
-            // Context is held weakly and does not keep the object alive. Readers must expect
-            // TryGetTarget to fail once it has been collected.
-            Context = new WeakReference<Object>(context);
             // The query is added even when null or empty, because nothing here filters it.
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
@@ -51,16 +62,10 @@
         /// <param name="pinPosition"></param>
         /// <returns>Message</returns>
         public KOS_Q_QW_IsKnittingMessage(String YarnCarrier1, Object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.KOS, ProcessUnitKnitToOppositeSideMessageKind.KOS_Q_QW_IsKnitting, false)
+            : this(YarnCarrier1, context, selectionQueryList)
         {
-            AddParameter(nameof(YarnCarrier1), YarnCarrier1.ToString());
-            this.YarnCarrier1 = YarnCarrier1;
             // This overload takes a non-nullable position, so a pin is always recorded.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Q or QW Yarncarrier {0} knitted to opposite side instead of inlaying";
-            Context = new WeakReference<Object>(context);
-            // Queries are appended in the order the sequence yields them.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         /// <summary>
@@ -73,19 +78,28 @@
         /// <param name="pinPositions"></param>
         /// <returns>Message</returns>
         public KOS_Q_QW_IsKnittingMessage(String YarnCarrier1, Object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? kind)> pinPositions)
-            : base(EvidenceMessageKind.KOS, ProcessUnitKnitToOppositeSideMessageKind.KOS_Q_QW_IsKnitting, false)
+            : this(YarnCarrier1, context, selectionQueryList)
         {
-            AddParameter(nameof(YarnCarrier1), YarnCarrier1.ToString());
-            this.YarnCarrier1 = YarnCarrier1;
-            this.DevelopmentMessage = "Q or QW Yarncarrier {0} knitted to opposite side instead of inlaying";
-            Context = new WeakReference<Object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-            // Here pins are added after the queries. A null pin list clears the pins, but the
-            // query list has already been consumed by then.
+            // The queries are already recorded at this point. A null pin list clears only the
+            // pins and leaves the queries in place.
             if(pinPositions != null)
                 pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
             else
                 BackReferencePins.PinPositions.Clear();
+        }
+
+        /// <summary>
+        /// Records the common content and a sequence of selection queries. Pins are left to the
+        /// calling constructor.
+        /// </summary>
+        /// <param name="YarnCarrier1">Cited yarn carrier.</param>
+        /// <param name="context">Object the message refers to; only a weak reference is kept.</param>
+        /// <param name="selectionQueryList">Selection queries the message points to.</param>
+        private KOS_Q_QW_IsKnittingMessage(String YarnCarrier1, Object context, IEnumerable<string> selectionQueryList)
+            : this(YarnCarrier1, context)
+        {
+            // Queries are appended in the order the sequence yields them.
+            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         /// <summary>
